The heartbeat on the device TCP client uses fixed timing. It waits 1000 ms for each reply, sends a heartbeat every 2500 ms, and declares the link lost after two misses in a row. A device that answers slowly, or a caller that wants to detect a dead link faster, has no way to change any of this. Each client should let its caller set the reply timeout, the heartbeat interval and the number of consecutive misses that count as a lost link. The current values stay the defaults, and invalid values are refused.

Today `listenHeart` hard-codes three numbers. It sets `int timeout = 1000` before `autoResetEventAac_heart.WaitOne(timeout)`. It compares `heartCountFail >= 2` to decide that the link is gone. It calls `Thread.Sleep(2500)` both after a good reply and in the catch block. The surrounding comments repeat these numbers: the file header, the doc on `autoResetEventAac_heart`, the doc on `heartCountFail`, the stop-latency remark of 3.5 s at the top of the loop, and the catch comment. Nothing on the class lets a caller move any of these values. The only knobs are `SuspendHeart` and `BeginHeart`, and they switch heartbeats off and on; they do not tune them.

This matters because the heartbeat decides when `PushHeartIp` fires, and that event is how the rest of the program learns a device has dropped. With the defaults, a device that stops answering is reported after two waits of 1000 ms plus the 10 ms pause between them, so roughly two seconds after the first unanswered heartbeat is sent. A device or network that sometimes takes longer than a second to answer produces false alarms. A caller that needs quicker detection cannot shorten anything. Both cases come straight from the constants.

I want three settings on each `Socket_Client`: the reply timeout, the interval between heartbeats, and the miss limit. I will expose them as public properties, `HeartReplyTimeout`, `HeartInterval` and `HeartMissLimit`, each backed by a private field whose initial value equals today's constant: 1000, 2500 and 2. A client that never touches them behaves exactly as before. That is the main compatibility promise, because both constructors stay as they are and nothing about calling them changes.

I considered adding constructor parameters, since the two-argument constructor already picks the port from the type. That would mean either changing existing signatures or adding more overloads, and the values could not be adjusted on a live client. Properties avoid both problems. I also considered plain public fields like `SuspendHeart`, but these values need validation, and a field cannot refuse a bad value.

Validation matters more than it looks. `WaitOne` treats -1 as infinite. A heartbeat thread stuck on an infinite wait would never notice a stop request, because `enableThread && enableHeartThread` is only checked once per pass. Other negative timeouts make `WaitOne` throw. The catch would log that and sleep on every pass, so misses would never be counted and `PushHeartIp` would never fire. An interval of zero turns the loop into a tight send loop on the socket. A miss limit of zero would behave the same as one, because `heartCountFail` is incremented before the comparison, and that mismatch would only confuse callers. So the timeout and the interval must be greater than zero, the miss limit must be at least one, and anything else throws `ArgumentOutOfRangeException` with the property name and the value, leaving the previous setting in place. `System` is already imported, so no new using is needed.

The setter runs on the caller's thread and the heartbeat thread reads the value, so I mark the backing fields `volatile`. A single int write is atomic anyway, but `volatile` guarantees that the loop sees a new value on its next pass instead of a cached one. I don't need a lock. The loop reads each field at the point where it uses it, so a change takes effect from the next wait, comparison or sleep. I document that in the property comments rather than promise anything finer.

Inside the loop, `int timeout = 1000;` becomes `int timeout = heartReplyTimeout;`. The comparison becomes `heartCountFail >= heartMissLimit`. Both `Thread.Sleep(2500)` calls become `Thread.Sleep(heartInterval)`. The 10 ms retry pause after a non-final miss stays fixed. It is a retry gap, not the heartbeat rhythm, and making it configurable would be a fourth knob nobody has asked for. The failed-send path does not change: `flag` false skips the wait, leaves `heartflag` false, and counts as a miss under the new limit just as under the old one.

Using `>=` rather than `==` for the limit has a useful side effect. If a caller lowers `HeartMissLimit` while `heartCountFail` already sits above the new value, the next miss still crosses the threshold and fires the event instead of counting upward forever. The reply path in `ReciveData` still sets `heartCountFail = 0` and signals the event, and the final-miss branch still zeroes the count and clears `startHeart`, so the reset semantics are the same as before.

Take two examples. With the defaults and a silent device, the first pass waits 1000 ms, logs a failure with count 1 and sleeps 10 ms. The second pass waits 1000 ms, reaches 2, logs, raises `PushHeartIp(remoteIp)` and parks the thread until `BeginHeart`. That is identical to the present lines. Now suppose a caller sets `HeartReplyTimeout = 3000` and `HeartMissLimit = 3` against the same silent device. Today those settings cannot exist and the event fires after about 2 s. With the change there are three waits of 3000 ms separated by two 10 ms pauses, so the event fires after roughly 9 s. A healthy device under `HeartInterval = 1000` is pinged every second plus the time its reply takes, instead of every 2.5 s.

The stop-latency comment at the top of `listenHeart` currently says a stop request can take up to 3.5 s. That figure is the 1000 ms wait plus the 2500 ms sleep. I am rewording it as the reply timeout plus the interval, keeping the 3.5 s as the default case, so it stays true for any setting. In the same way, the doc on `autoResetEventAac_heart` stops saying 1000 ms, the doc on `heartCountFail` says the count clears on reaching the miss limit, the comment on the miss branch describes "each miss before the limit" and "the miss that reaches the limit" instead of first and second, and the catch comment refers to the interval. The inline Chinese note on the comparison, which says two times, gets reworded too, since it would otherwise be false.

The file header also says "After two misses in a row". I am rewriting that sentence to say the three values are settable per client and to give their defaults, so a reader of the header sees the tunables and their defaults together.

I am leaving `BeginHeart` alone. It already resets `heartCountFail` and restarts or resumes the loop, and the loop picks up whatever values are current. No log text changes. The heartbeat command bytes and the reply patterns in `ReciveData` are part of the device protocol, so they stay exactly as they are.

A test should pin several things down. A fresh client reports 1000, 2500 and 2. Setting 0 or a negative value on any of the three properties throws `ArgumentOutOfRangeException` and leaves the old value readable. With `HeartMissLimit = 1` against an endpoint that never answers, `PushHeartIp` fires after the first timeout and not the second. With the default limit it fires only on the second consecutive miss. Finally, a value changed while the heartbeat thread is running is honoured on the following pass, which I can check by shortening `HeartReplyTimeout` and measuring how soon the next miss is logged.

@@ -2,8 +2,11 @@
  * TCP client for one device. It connects with a bounded wait, pushes received chunks into the
  * shared receive queue, and checks the link with a heartbeat. InitConnect and Reconnect open the
  * connection and start the reader and parser threads. listenHeart sends a heartbeat command and
- * waits for ReciveData to signal the matching reply through autoResetEventAac_heart. After two
- * misses in a row it raises PushHeartIp and pauses until BeginHeart is called again.
+ * waits for ReciveData to signal the matching reply through autoResetEventAac_heart. The reply
+ * timeout, the interval between heartbeats and the number of misses in a row that count as a
+ * lost link are settable per client through HeartReplyTimeout, HeartInterval and HeartMissLimit,
+ * and default to 1000 ms, 2500 ms and 2. Once that many misses occur in a row it raises
+ * PushHeartIp and pauses until BeginHeart is called again.
  */
 using System;
 using System.Linq;
@@ -30,8 +33,8 @@
         string InstanceName = "";
 
         /// <summary>
-        /// Reset by listenHeart before each send, then waited on for up to 1000 ms. ReciveData sets
-        /// it when a heartbeat reply arrives.
+        /// Reset by listenHeart before each send, then waited on for up to HeartReplyTimeout ms.
+        /// ReciveData sets it when a heartbeat reply arrives.
         /// </summary>
         private AutoResetEvent autoResetEventAac_heart = new AutoResetEvent(false);
 
@@ -39,6 +42,64 @@
         /// Pauses heartbeat sending while leaving the thread alive. The loop polls it every 500 ms.
         /// </summary>
         public bool SuspendHeart = false;
+
+        // Written by the caller's thread and read by the heartbeat thread on each pass.
+        private volatile int heartReplyTimeout = 1000;
+        private volatile int heartInterval = 2500;
+        private volatile int heartMissLimit = 2;
+
+        /// <summary>
+        /// How long, in ms, listenHeart waits for the reply to one heartbeat. Must be greater than
+        /// zero. The default is 1000. A new value applies from the next heartbeat.
+        /// </summary>
+        public int HeartReplyTimeout
+        {
+            get { return heartReplyTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(HeartReplyTimeout), value, "Heartbeat reply timeout must be greater than 0 ms.");
+                }
+                heartReplyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause, in ms, after an answered heartbeat or a heartbeat exception before the next
+        /// heartbeat is sent. Must be greater than zero. The default is 2500. A new value applies
+        /// from the next pause.
+        /// </summary>
+        public int HeartInterval
+        {
+            get { return heartInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(HeartInterval), value, "Heartbeat interval must be greater than 0 ms.");
+                }
+                heartInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of heartbeat misses in a row after which PushHeartIp is raised and heartbeats
+        /// pause until BeginHeart. Must be at least 1. The default is 2. A new value applies from
+        /// the next miss.
+        /// </summary>
+        public int HeartMissLimit
+        {
+            get { return heartMissLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(HeartMissLimit), value, "Heartbeat miss limit must be at least 1.");
+                }
+                heartMissLimit = value;
+            }
+        }
 
         private Thread threadListenHeart = null;
         private bool enableHeartThread = true;
@@ -54,7 +115,8 @@
         private bool startReadersOnConnect = false;
 
         /// <summary>
-        /// Consecutive heartbeat misses. Cleared by any heartbeat reply, and after reaching 2.
+        /// Consecutive heartbeat misses. Cleared by any heartbeat reply, and after reaching
+        /// HeartMissLimit.
         /// </summary>
         int heartCountFail = 0;
         /// <summary>
@@ -117,7 +179,8 @@
         private void listenHeart()
         {
             // Both flags are checked once per pass, so a stop request takes effect only after the
-            // current wait and sleep end, which can be up to 3.5 s.
+            // current wait and sleep end, which can be up to HeartReplyTimeout plus HeartInterval
+            // (3.5 s with the defaults).
             while (enableThread && enableHeartThread)
             {
                 if (!startHeart)
@@ -143,16 +206,18 @@
                     // A failed send skips the wait and counts directly as a miss.
                     if (flag)
                     {
-                        int timeout = 1000;
+                        int timeout = heartReplyTimeout;
                         heartflag = autoResetEventAac_heart.WaitOne(timeout);
                     }
                     if (!heartflag)
                     {
                         heartCountFail++;
-                        // First miss: log and retry after 10 ms. Second miss in a row: log, raise
-                        // PushHeartIp with remoteIp, and stop. On a reply, the count resets and
-                        // the next heartbeat is sent 2500 ms later.
-                        if (heartCountFail >= 2) //2次没有心跳数据
+                        // Each miss before the limit: log and retry after 10 ms. The miss that
+                        // reaches HeartMissLimit: log, raise PushHeartIp with remoteIp, and stop.
+                        // The >= also fires if the limit was lowered below the current count. On
+                        // a reply, the count resets and the next heartbeat is sent HeartInterval
+                        // ms later.
+                        if (heartCountFail >= heartMissLimit) //连续多次没有心跳数据
                         {
                             WriteLog("*****************心跳失败***************" + heartCountFail);
                             PushHeartIp?.Invoke(remoteIp);
@@ -170,15 +235,15 @@
                     else
                     {
                         heartCountFail = 0;
-                        Thread.Sleep(2500);
+                        Thread.Sleep(heartInterval);
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception leaves heartCountFail unchanged. The loop waits 2500 ms and
-                    // tries again.
+                    // An exception leaves heartCountFail unchanged. The loop waits HeartInterval
+                    // ms and tries again.
                     WriteLog("listenHeart 心跳异常：" + e.Message + e.StackTrace);
-                    Thread.Sleep(2500);//心跳2500发一次
+                    Thread.Sleep(heartInterval);//按心跳间隔发一次
                 }
             }
 
